The guard that holds a tooth part's render-effect disabled lock promises that a second Dispose does nothing and that SollaDor is refreshed at most once. That does not hold when the release or the refresh throws, or when Dispose is called again while one of them is still running: the later call repeats work. Make the promise true in those cases too. The first Dispose should be the only one that acts, its exception should still reach the caller, and a failed release or refresh should not be retried by a later Dispose. Ordinary disposal must stay as it is.

The guard's Dispose(bool) checks m_isDisposed on entry, but only sets it on its last line, after the lock has been released and SollaDor refreshed. Everything between those two points runs with the guard still claiming to be undisposed. The comment above the check says the lock is released and SollaDor refreshed at most once, and the header says a second Dispose does nothing. Both are true only if the first call gets all the way to the end without interruption.

Two situations break that. One is an exception: if m_lock.Dispose() or SmileDesignRenderEffectProvider.RefreshSollaDor throws, the flag is never set. The other is re-entry: if either call leads back, on the same thread, to Dispose on this same guard, the inner call passes the check. Whether the release or refresh really can lead back here still has to be checked, but a refresh of a visual effect probably touches enough viewer code that I don't want the guard to depend on it never happening.

Take a live tooth part whose refresh throws. Today the first Dispose releases the lock, sets m_lock to null, and throws out of RefreshSollaDor, leaving m_ref set and m_isDisposed false. A second Dispose then skips the lock but runs the refresh again, so there are two refresh attempts. With the flag set before the work, the first call still releases once and still throws, while the second returns at the check: one release, one refresh attempt.

Re-entry during the release is odder. Today the inner call finds m_lock still non-null, disposes the same lock again, refreshes the part and clears m_ref. When control returns to the outer call, m_ref is null and the outer refresh is skipped. So the only refresh happened before the outer release had finished, which is the reverse of the order the class describes. With the flag set first, the inner call returns immediately, the outer release completes, and the single refresh follows it.

The fix is therefore to mark the guard disposed right after the check, before anything that can throw or call back. I also move the lock and the weak reference into locals and null both fields before using them. The flag alone stops the repeat, but without the detaching a throwing release would leave a finished guard still holding its lock object and reference. Since m_lock and m_ref are protected, a derived class could otherwise see leftovers on a guard that counts as disposed. The flip side is that such a class now sees both fields as null while the release runs.

I considered putting the refresh in a finally block so it runs even when the release throws. I decide against it: the refresh is meant to follow a released lock, and after a failed release that is not known to be the case. A second exception from the refresh would also hide the first. Catching and swallowing is worse, because the caller would lose the failure altogether. So an exception from the release still skips the refresh and propagates, as it does now.

One consequence deserves to be stated openly. Today, if the release itself throws, calling Dispose again tries the release once more and then refreshes. Afterwards it does neither. That matches the documented promise, and I spell it out in the comments on the class and on the flag so nobody relies on a retry. FreeformProcessorControl keeps a list of these guards, so a cleanup interrupted by an exception could probably meet the same guard twice; that second visit becomes harmless.

The ordinary path keeps its order: release, then refresh with the same arguments, and only if the part is alive and not a disposed viewer object. A guard built on a null part still does nothing but mark itself. Tests should pin down that two plain calls give one release and one refresh, that a throwing refresh propagates and is not repeated, that a throwing release propagates without a refresh then or later, and that a nested Dispose during the release leaves the one refresh to the outer call.

@@ -1,7 +1,8 @@
 /*
  * Extension methods forward SollaDor apply and clear calls for a tooth part to the provider
  * classes, and a disposable guard holds a tooth part's render-effect disabled lock for a scope.
- * The guard has to be disposed to release the lock, and a second Dispose does nothing.
+ * The guard has to be disposed to release the lock, and a second Dispose does nothing, even if
+ * the first one threw or is still running.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Disables render effects on a tooth part while this object lives. Dispose releases the lock
-	/// and then refreshes SollaDor if the part is still alive.
+	/// and then refreshes SollaDor if the part is still alive. An exception from either step reaches
+	/// the caller of that first Dispose; a later Dispose does not try the failed step again.
 	/// </summary>
 	public class RenderEffectDisabledLockWithRefreshSollaDorOnDispose : IDisposable
 	{
@@ -37,6 +39,9 @@
 		/// </summary>
 		protected WeakReference m_ref;
 
+		/// <summary>
+		/// True from the moment the first Dispose starts its work, not only once it has finished.
+		/// </summary>
 		private bool m_isDisposed;
 
 		public RenderEffectDisabledLockWithRefreshSollaDorOnDispose(ToothPart toothPart)
@@ -68,24 +73,29 @@
 			{
 				return;
 			}
+			// Set before the work below, so that a call made while it runs, or after it has thrown,
+			// counts as a repeated call too.
+			m_isDisposed = true;
 			if (disposing)
 			{
-				if (m_lock != null)
+				// Detached first, so the guard keeps neither object if the release or refresh throws.
+				ViewerObject.RenderEffectDisabledLock disabledLock = m_lock;
+				WeakReference toothPartRef = m_ref;
+				m_lock = null;
+				m_ref = null;
+				if (disabledLock != null)
 				{
-					m_lock.Dispose();
-					m_lock = null;
+					disabledLock.Dispose();
 				}
-				if (m_ref != null)
+				if (toothPartRef != null)
 				{
-					ToothPart toothPart = m_ref.Target as ToothPart;
+					ToothPart toothPart = toothPartRef.Target as ToothPart;
 					if (toothPart != null && !toothPart.IsDisposedViewerObject)
 					{
 						SmileDesignRenderEffectProvider.RefreshSollaDor(toothPart, true, false);
 					}
-					m_ref = null;
 				}
 			}
-			m_isDisposed = true;
 		}
 	}
 }
